Looking up overflow extents fails when a B-tree node is smaller than a cluster of the tree's space, or does not start on a cluster boundary. Classic HFS volumes always use 512-byte nodes, so on volumes with larger clusters no node can be read correctly. Each node should come back intact whatever the cluster size.

ReadNode finds a node's first cluster as nodeNumber * nodeSize / ClusterSize and asks for nodeSize / ClusterSize clusters. Both are integer divisions. They are only right when the node size is a whole multiple of the cluster size. Take nodeSize 512 with 4096-byte clusters, the normal case for a classic HFS extents file on a volume with large allocation blocks. Node 3 gives startCluster 3*512/4096 = 0 and a count of 512/4096 = 0. No cluster is read, and the 512-byte segment probably stays zero-filled. The descriptor read from it then says kind 0 with no records, so GetAdditionalDataStream either finds nothing or fails on recordsOffsets[0]. Even if the count were right, the node's offset inside cluster 0 (1536 bytes) would still be lost. The product nodeNumber * nodeSize is also computed in 32 bits, so it can wrap for very large trees.

I see two other options. I could read whole clusters and carry a node base offset into every PtrToStructure and ReadInt16/ReadInt32 call, but that touches every parser in the file. I could reject such volumes, but classic HFS with big allocation blocks is common. So I keep ReadNode's contract: it returns a segment of exactly nodeSize bytes with the node at offset 0. When the node is cluster-aligned and a whole number of clusters long, it reads directly as it does today. Otherwise it reads every cluster the node touches into a scratch segment and copies out the node's bytes. This probably relies on Segment.Data being a byte array, as its use with offsets throughout the file suggests.

The byte offset is computed in 64 bits. Start cluster and offset within the cluster both come from it. The cluster count is rounded up from offsetInCluster + nodeSize, so a node that straddles two clusters gets both. For node 3 above this reads cluster 0 and copies bytes 1536–2047. With nodeSize 4096 and 512-byte clusters, node 3 still reads 8 clusters from cluster 24 straight into the node segment, so existing HFS Plus reads do not change.

A test should use an in-memory cluster space with 4096-byte clusters and 512-byte nodes, and check that a leaf at node 3 yields its extents. A second case with 1024-byte clusters should cover a node at an odd number, where the node starts halfway into a cluster. The doc comment on ReadNode gets the sub-cluster example as well.

@@ -90,13 +90,27 @@
         }
         /// <summary>
         /// Node n spans nodeSize bytes starting at byte n * nodeSize; with nodeSize 4096 and
-        /// 512-byte clusters, node 3 starts at cluster 24 and takes 8 clusters.
+        /// 512-byte clusters, node 3 starts at cluster 24 and takes 8 clusters. With nodeSize 512
+        /// and 4096-byte clusters, node 3 lies inside cluster 0 at byte 1536, so that cluster is
+        /// read and the node's bytes are copied out of it.
         /// </summary>
         private Segment ReadNode(UInt32 nodeNumber)
         {
-            UInt32 startCluster = nodeNumber * __HeaderRecord.nodeSize / __Space.ClusterSize;
+            UInt64 nodeOffset = (UInt64)nodeNumber * __HeaderRecord.nodeSize;
+            UInt32 startCluster = (UInt32)(nodeOffset / __Space.ClusterSize);
+            UInt32 offsetInCluster = (UInt32)(nodeOffset % __Space.ClusterSize);
             Segment nodeData = new Segment(__HeaderRecord.nodeSize);
-            __Space.ReadClusters(startCluster, __HeaderRecord.nodeSize / __Space.ClusterSize, nodeData);
+            if (offsetInCluster == 0 && __HeaderRecord.nodeSize % __Space.ClusterSize == 0)
+            {
+                __Space.ReadClusters(startCluster, __HeaderRecord.nodeSize / __Space.ClusterSize, nodeData);
+                return nodeData;
+            }
+            // The node is smaller than a cluster or does not start on a cluster boundary: read
+            // every cluster it touches and copy the node's bytes to the start of its own segment.
+            UInt32 clusterCount = (offsetInCluster + __HeaderRecord.nodeSize + __Space.ClusterSize - 1) / __Space.ClusterSize;
+            Segment clusterData = new Segment(clusterCount * __Space.ClusterSize);
+            __Space.ReadClusters(startCluster, clusterCount, clusterData);
+            Array.Copy(clusterData.Data, offsetInCluster, nodeData.Data, 0, __HeaderRecord.nodeSize);
             return nodeData;
         }
         private List<UInt16> ReadOffsetsToRecords(Segment nodeData)
